Reinstalling a build does not always start from a clean target folder. If the folder has no files at its top level, or only a lone zip, its subfolders survive, and the new build is unpacked over whatever an earlier install left in them. Files that the new build no longer contains then stay mixed in with it.

Subfolders should be cleared in those two cases too, including anything a user has put in them. The lone zip must still be kept so that a partial download can resume, and an existing folder without top-level files should itself remain. All other cases should behave as today.

The clearing step in InstallLatestBuild decides everything from one number, the count of files directly inside the target folder. With exactly one file it checks whether the lower-cased path ends in "zip" and removes the whole folder if not. With more than one it removes the whole folder. Nothing in that decision ever looks at subfolders, so in the two remaining cases, no top-level files and a lone zip, whatever sits in subfolders is left alone.

That is a real gap because subfolders are where a build can easily keep most of its content. If an archive unpacks only into directories and is then deleted, the finished install has zero files at the top level. The next install counts zero, clears nothing, and the new archive is extracted over the old tree. Extraction can probably overwrite files with matching names, but it has no reason to remove files that the new build has dropped, so the result is a mix of two builds.

Take a target folder that holds bin and mods, with mods/a-1.0.jar inside and no top-level files. Today the count is 0, neither the equals-one nor the greater-than-one branch applies, and a-1.0.jar is still there when a build carrying a-1.1.jar arrives. With the new decision a count of 0 leads to removing the subfolders, so bin and mods are gone and the target folder is empty when the download is requested.

The second case is a folder with pack.zip and mods. Today the count is 1, the name ends in "zip", and both pack.zip and mods stay. This is a plausible state after an extraction that stopped halfway, or after an archive that could not be deleted. With the new decision mods is removed and pack.zip stays where it is, which preserves the purpose that the comment states: the downloader can resume a partial archive.

The tempting shortcut is to call DeleteRecursiveFolder in every case, but that would throw away the partial archive and force a full download each time. It would also remove an empty target folder that today survives. The downloader probably copes with a missing folder, since that already happens whenever several files are found, but I have no need to lean on it further. So I want a narrower operation that removes the subfolders and leaves the folder and its own files in place.

That operation already exists as the first half of DeleteRecursiveFolder, which loops over Directory.GetDirectories and calls itself on each entry before handling the files. I take that loop out into DeleteSubfolders and have DeleteRecursiveFolder call it. The order remains depth first, and the resetting of file attributes to Normal still applies inside every subfolder, so read-only files in them can be deleted just as before. Having the loop in one place is better than a second copy that could drift.

The decision itself moves into ClearInstallFolder, next to InstallLatestBuild. It reads the top-level files once, treats a count of 0 or a single name ending in "zip" as the cases where only subfolders go, and sends everything else to DeleteRecursiveFolder. A lone readme.txt still removes the whole folder, and so do two or more files, even when one of them is a zip. I keep the suffix test exactly as it is, because tightening which zip counts as resumable is a separate question that depends on how the downloader names its file.

There are two consequences worth stating. Anything a user has placed in a subfolder is now lost in these two cases as well, but that is already what happens as soon as the folder holds a couple of top-level files, so the behaviour becomes consistent. Also, deletion now runs where it did not before, so a file held open by another process can make the clearing throw. The method turns caught exceptions into codes by message text, and such a failure gives 1 before any download is requested. I think that is preferable to installing over a half-known tree, and I record it in the summary of InstallLatestBuild.

Callers need no change. Launcher calls InstallLatestBuild with SettingsManager.DIRECTORY_TO_INSTALL, and the signature and the meaning of the codes stay put. The branch for a missing folder is separate and is not affected. The comments do need attention: the old one says that a folder without top-level files is left as it is, which stops being true, so its replacement sits on ClearInstallFolder and describes all the cases. The overview at the top should say that subfolders are included and that a lone zip is kept.

A test should work on a temporary folder and pin down the outcomes by what is left on disk. No top-level files plus a nested, read-only file should leave an existing, empty folder. One zip plus a subfolder should leave only the zip, with its length unchanged. One text file, and separately two files including a zip, should leave no folder at all. An already empty folder should pass through without an exception and still exist.

@@ -1,6 +1,7 @@
 /*
- * Installs the latest build: clears the target folder, hands the build archive URL to
- * DownloaderNew, unzips the downloaded file on a worker thread, deletes the archive and reports
+ * Installs the latest build: clears the target folder, subfolders included, keeping only a lone
+ * zip that the download can resume, hands the build archive URL to DownloaderNew, unzips the
+ * downloaded file on a worker thread, deletes the archive and reports
  * completion to UpdateManager. Control passes by callbacks. FileDownloaded receives the path from
  * the downloader, UnzipFile runs on a new thread and subscribes OnUnzipComplete to ZIPCompressor,
  * and from there the work is queued back with ThreadDispatcher.AddTask. The archive delete is
@@ -29,7 +30,8 @@
     /// <summary>
     /// Returns 0 as soon as the download coroutine has started, not when installation ends. The
     /// codes 2, 3 and 1 map caught exceptions by exact message text, and 3 also shows a prompt to
-    /// fetch the pack through the browser.
+    /// fetch the pack through the browser. A target folder that cannot be cleared stops the install
+    /// before the download is requested and gives 1.
     /// </summary>
     public int InstallLatestBuild(string pathToInstall)
     {
@@ -44,17 +46,7 @@
             pathToInstall = pathToInstall.Replace('\\', '/');
             if (Directory.Exists(pathToInstall))
             {
-                // A single top-level file ending in "zip" is kept, so the downloader can resume a
-                // partial archive. A lone non-zip file or several files remove the whole folder,
-                // and a folder with no top-level files is left as it is.
-                var files = Directory.GetFiles(pathToInstall).Length;
-                if (files == 1)
-                {
-                    if (!Directory.GetFiles(pathToInstall)[0].ToLower().EndsWith("zip"))
-                        DeleteRecursiveFolder(pathToInstall);
-                }
-                else if (files > 1)
-                    DeleteRecursiveFolder(pathToInstall);
+                ClearInstallFolder(pathToInstall);
             }
             else
             {
@@ -80,6 +72,22 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Removes what an earlier install left in the folder. A single top-level file ending in "zip"
+    /// is kept, so the downloader can resume a partial archive, and a folder with no top-level
+    /// files is itself kept; in both cases all subfolders are removed, so the new build is not
+    /// unpacked over old content. A lone non-zip file or several files remove the whole folder.
+    /// </summary>
+    private void ClearInstallFolder(string pathToInstall)
+    {
+        string[] files = Directory.GetFiles(pathToInstall);
+        bool onlyArchive = files.Length == 1 && files[0].ToLower().EndsWith("zip");
+        if (files.Length == 0 || onlyArchive)
+            DeleteSubfolders(pathToInstall);
+        else
+            DeleteRecursiveFolder(pathToInstall);
     }
 
     private void FileDownloaded(string file)
@@ -237,10 +245,7 @@
     /// </summary>
     private void DeleteRecursiveFolder(string pFolderPath)
     {
-        foreach (string folder in Directory.GetDirectories(pFolderPath))
-        {
-            DeleteRecursiveFolder(folder);
-        }
+        DeleteSubfolders(pFolderPath);
 
         foreach (string file in Directory.GetFiles(pFolderPath))
         {
@@ -251,4 +256,16 @@
 
         Directory.Delete(pFolderPath);
     }
+
+    /// <summary>
+    /// Removes every subfolder with all its contents. The folder itself and the files directly
+    /// inside it stay.
+    /// </summary>
+    private void DeleteSubfolders(string pFolderPath)
+    {
+        foreach (string folder in Directory.GetDirectories(pFolderPath))
+        {
+            DeleteRecursiveFolder(folder);
+        }
+    }
 }
